In the document field grid, a value that fails its check is marked on its own row, but the keyboard offers no way to get to it. Keys move one row at a time, so on a long form the user must step through every good field or reach for the mouse.

Pressing F8 should open the next field that has an error for editing, and Shift+F8 the previous one, continuing round at either end. Fields the user cannot edit should be passed over. If there is nothing to go to, the current edit stays undisturbed. Enter must behave as it does now.

The grid already knows which fields are wrong. As the header comment says, CheckValidateCell stores any error as a column error on the row's DataRow, CellChange repeats the check, and ValidateAllCell gathers what is stored. What is missing is a way to travel by that information. The save path takes the text from ValidateAllCell as one message, so a user can be told that a field is bad and still has to hunt for it in the grid.

The key handler moves strictly by position. Enter while editing leaves the cell and activates Rows[activeRow.Index + 1], whatever state that row is in. The branch after it reacts to Ctrl+Tab. Neither looks at a column error, and F8 matches neither of them. I believe nothing else on the form claims F8, but a toolbar shortcut could, so that still has to be checked.

I put the new key in the same handler, as its own branch between Enter and Ctrl+Tab, because that is where the grid's cursor rules live. Moving the cursor automatically when a save fails is an alternative, but it changes what saving does and helps only once per attempt. A key the user presses on purpose leaves every present flow alone and works before saving as well as after it.

The search reads the stored column error and does not validate anything again. The errors are kept current by the change check, so a second pass would repeat work, and CheckValidateCell can probably be costly or show a message box of its own. FindRowWithError takes the active row and a step of 1 or -1, and visits each row at most once.

Take five rows with errors at index 1 and 3, and the cursor editing row 1. Today the user presses Enter twice, passing through row 2, to arrive at row 3; F8 gets no response from the Enter or Ctrl+Tab branches. With the new branch, F8 computes (1 + 1 + 5) % 5, which is 2, finds no error there, then gets 3 and opens that row. Shift+F8 from row 1 tries 0, wraps to 4, and then also settles on 3.

The loop runs Rows.Count times, so the starting row is tried last. If row 1 holds the only error, F8 returns to row 1 and puts it back into edit mode. With no active row the index begins at -1 going forward, which makes row 0 the first candidate, and at 0 going backward, which makes the last row the first candidate. An empty grid never enters the loop, so the remainder by zero cannot happen.

Hidden rows and cells whose Activation is Disabled are passed over, since the user could not correct anything there. Such a row may still carry an error, and ValidateAllCell probably still reports it. That is a matter of validation policy and not of moving the cursor, so I leave it alone. In that situation F8 finds nothing and simply stays put, which is better than landing on a cell that refuses input.

The order of steps matters. I look for the target first and leave edit mode only when there is one, so a press with no errors does not break off what the user is typing. Once the target is open I set _IsInEdit to true, because that flag is shared with the click and before-action handlers, and Ctrl+Tab starts editing again only when it is set. The key is marked handled in both outcomes, as Enter does, so the grid does not act on it too.

Opening a value cell means more than activating it: for the DropDown and DropDownList styles the list should drop open, otherwise plain editing starts. The Enter branch holds that logic inline. Copying it would leave two versions to keep in step, so I move it into OpenValueCell and let both keys call it. Enter still activates the same cell, keeps the same null check on ActiveCell, and performs the same one of the two actions, so its behaviour is unchanged. The summary above the handler and the header comment both describe the keys, so each gains a mention of F8.

A test should fill a grid with errors at known rows and pin down the forward and backward targets, the wrap at both ends, the single-error case that returns to its own row, and the skipping of a hidden row and of a disabled cell. It should also check that F8 with no errors leaves the active cell in edit mode. For Enter, one case landing on a drop-down cell and one landing on a plain text cell would guard the shared opening step.

@@ -7,7 +7,7 @@
  * CheckValidateCell, which stores any error as a column error on the row's DataRow; CellChange
  * runs the check again and ValidateAllCell gathers the stored errors. The key handlers keep the
  * cursor on the DefaultValue column and share the _IsInEdit flag with the click and before-action
- * handlers.
+ * handlers. F8 and Shift+F8 go to the next and previous field that has a stored error.
  */
 using System;
 using System.ComponentModel;
@@ -752,7 +752,8 @@
         /// Enter while editing commits the cell and opens the next row's DefaultValue, dropping
         /// open its list for drop-down styles. On the last row it clears _IsInEdit instead. Enter
         /// while not editing starts editing. Ctrl+Tab moves up, Shift+Tab is treated as Up, and Tab
-        /// or Down moves down. Handled keys are marked so the grid doesn't also act on them.
+        /// or Down moves down. F8 opens the next field with an error and Shift+F8 the previous one.
+        /// Handled keys are marked so the grid doesn't also act on them.
         /// </summary>
         private void gvwTableDetail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -769,17 +770,7 @@
                     // runs past the last row. For example, with five rows, row index 4 stops here.
                     if (activeRow.Index < gvwTableDetail.Rows.Count - 1)
                     {
-                        gvwTableDetail.ActiveCell = gvwTableDetail.Rows[activeRow.Index + 1].Cells["DefaultValue"];
-                        if (gvwTableDetail.ActiveCell != null &&
-                            (gvwTableDetail.ActiveCell.Style == ColumnStyle.DropDown ||
-                             gvwTableDetail.ActiveCell.Style == ColumnStyle.DropDownList))
-                        {
-                            gvwTableDetail.PerformAction(UltraGridAction.EnterEditModeAndDropdown);
-                        }
-                        else
-                        {
-                            gvwTableDetail.PerformAction(UltraGridAction.EnterEditMode);
-                        }
+                        OpenValueCell(gvwTableDetail.Rows[activeRow.Index + 1]);
                     }
                     else
                     {
@@ -790,6 +781,22 @@
                 else
                 {
                     gvwTableDetail.PerformAction(UltraGridAction.EnterEditMode);
+                    _IsInEdit = true;
+                }
+                e.Handled = true;
+                return;
+            }
+            else if (key == Keys.F8)
+            {
+                UltraGridRow errorRow = FindRowWithError(gvwTableDetail.ActiveRow, e.Shift ? -1 : 1);
+                // With no field to go to, a cell that is being edited is left as it is.
+                if (errorRow != null)
+                {
+                    if ((gvwTableDetail.CurrentState & UltraGridState.InEdit) != 0)
+                    {
+                        gvwTableDetail.PerformAction(UltraGridAction.ExitEditMode);
+                    }
+                    OpenValueCell(errorRow);
                     _IsInEdit = true;
                 }
                 e.Handled = true;
@@ -858,6 +865,43 @@
             }
         }
 
+        /// <summary>
+        /// Activates the row's DefaultValue cell and starts editing it, dropping open its list for
+        /// drop-down styles.
+        /// </summary>
+        private void OpenValueCell(UltraGridRow row)
+        {
+            gvwTableDetail.ActiveCell = row.Cells["DefaultValue"];
+            UltraGridCell cell = gvwTableDetail.ActiveCell;
+            bool hasList = cell != null &&
+                (cell.Style == ColumnStyle.DropDown || cell.Style == ColumnStyle.DropDownList);
+            gvwTableDetail.PerformAction(
+                hasList ? UltraGridAction.EnterEditModeAndDropdown : UltraGridAction.EnterEditMode);
+        }
+
+        /// <summary>
+        /// Finds the nearest row from current, in the direction of step (1 or -1), whose
+        /// DefaultValue has a stored error. The search wraps round and tries current last. Hidden
+        /// rows and disabled cells are passed over. Returns null when there is no such row.
+        /// </summary>
+        private UltraGridRow FindRowWithError(UltraGridRow current, int step)
+        {
+            int count = gvwTableDetail.Rows.Count;
+            // Without an active row, the first row tried is the top one going down and the bottom
+            // one going up.
+            int index = current != null ? current.Index : (step > 0 ? -1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                UltraGridRow row = gvwTableDetail.Rows[index];
+                if (row.Hidden || row.Cells["DefaultValue"].Activation == Activation.Disabled) { continue; }
+
+                DataRowView rowData = (DataRowView)row.ListObject;
+                if (rowData.Row.GetColumnError("DefaultValue") != string.Empty) { return row; }
+            }
+            return null;
+        }
+
         private void gvwTableDetail_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
